The guild member list always gives every member of the guild a place in the scroll list. A screen that wants only some of them, such as those matching a choice the player makes, has to build a shorter list itself and start the whole view again. Let the owner of the list say which members should appear, before the list is first filled or while it is open, and go back to everyone later. A change on an open list should take effect at once and start from the top. The choice should survive refilling the list, and screens that make no choice should see what they see today.

Today Initialize copies the caller's list straight into Data, and Data is what the rows are built from. InitializeItems takes the smaller of InitialPoolSize and Data.Count, creates a pool of that size and loops over that many indices. Nothing stands between the members handed in and the members that get a place, so the view cannot show a subset on its own. The window calls GuildProfileScrollView.Initialize(_guildMemberSummaries) with one argument, and that call has to keep working exactly as it is.

A caller could build a shorter list and call Initialize again, but that is a poor route on an open view. InitializeItems begins by replacing Items with an empty dictionary, and it never recycles the rows the old one held. Those rows would most likely stay in the grid next to the new ones, with nothing in this class tracking them. Narrowing an open list therefore needs a path that hands the old rows back first.

I keep two lists. _allMembers is the private copy of everything passed in, and Data becomes the members that pass the current test, in the same order. That suits a virtualised list: rows are keyed by their data index and the sort keeps them in data order, so indices in Data must run without gaps. Hiding rows that fail the test instead would leave gaps in those indices and break the link between row count and clip height. The one consequence is that a row's index is now its place among the shown members; if the row prints that number as a rank, it will count shown members only, which still has to be checked in the item class.

The test itself is a Predicate over GuildMemberSummary, supplied through SetMemberFilter. I do not want this view to know about roles, presence or any other property of a member; the window knows what its player has chosen. Predicate lives in System, so that import is needed. A separate method also fits better than another argument on Initialize, because Initialize is an override and because the choice has to be changeable after the list is filled.

Take 30 members and an InitialPoolSize of 8. With the present lines Data holds 30 entries, the pool is created with 8 and the loop covers indices 0 to 7, whatever the screen would like to show. With a test that accepts 5 of them, Data holds 5, Mathf.Min(8, 5) gives 5, and the loop covers indices 0 to 4. Passing null puts all 30 back in Data and the loop covers 0 to 7 again. With no filter ever set, Data is a plain copy of the input, as now, and the numbers are the same as today.

Pool size needs separate care. If it still followed Data.Count, a filter set before Initialize that accepts 5 of 30 would create a pool of 5, and clearing it later would ask for 8 rows. I size the pool from _allMembers.Count instead, which gives 8 in that case and equals the old figure when nothing is filtered. I also keep CreatePool out of the rebuild, since I do not know that calling it twice for one prefab is harmless. That is why the spawning half of InitializeItems moves into SpawnFirstItems, which both paths share.

On an open list the order of steps matters. Data is recomputed first, so a test that throws leaves the rows on screen alone. Then each row goes through the existing RecycleItem, which keeps the avatar clearing described at the top of the class. I walk a copy of Items.Keys because the base class probably removes entries as it recycles, and changing a dictionary while enumerating it throws. Passing false for reposition avoids asking for a layout per row, as one layout follows at the end.

After respawning, the old scroll offset makes no sense: a player scrolled down to member 25 would be looking at empty space when only 5 remain. So I call Grid.Reposition at once, rather than waiting for a deferred layout, and then ResetPosition on the UIScrollView, so that it measures the new rows where they now stand. I take that component from Panel's object, where NGUI puts it beside its panel; the prefab should be checked for this.

Two edge cases fall out of this. Before Initialize there are no rows, so SetMemberFilter only stores the test and returns, and Initialize applies it. A test that accepts nobody leaves Data empty and spawns no rows, while the pool still has its full size. The stored test also applies to any later Initialize, and since it runs once per member at those two moments, a caller whose criterion changes has to set it again; the comment on the method says so.

A test should pin the unfiltered case first, then 5 of 30 giving keys 0 to 4 with members in input order, and null bringing back 0 to 7. It should also set a filter before Initialize and clear it afterwards, try one that accepts nobody, and confirm that the caller's own list is never altered. A check in the running window, scrolled well down before filtering, covers the return to the top.

@@ -1,10 +1,12 @@
 /*
  * A virtualised, pooled scroll list of guild member rows. Initialize copies the member list and
- * sizes the pool from the grid cell height and the panel clip height. InitializeItems then
+ * sizes the pool from the grid cell height and the panel clip height. An optional member filter
+ * decides which of the copied members are in Data and so get a row. InitializeItems then
  * pre-spawns that many rows, keyed in Items by their data index. A custom grid sort keeps rows in
  * data order. Recycled rows have their avatar images cleared before the base class takes them
  * back.
  */
+using System;
 using System.Collections.Generic;
 using LegendaryLibrary.Models.Documents.Guild;
 using UnityEngine;
@@ -12,10 +14,15 @@
 using Assets.Dranolio.PanScrollView;
 public class GuildProfilePlayerScrollView : PanScrollView<GuildMemberSummary, GuildProfilePlayerScrollViewItem>
 {
+    // Every member given to Initialize; Data holds only those that pass the filter.
+    private List<GuildMemberSummary> _allMembers;
+    private Predicate<GuildMemberSummary> _memberFilter;
+
     public override void Initialize(List<GuildMemberSummary> data)
     {
         // Copy the list so later changes to the caller's list do not affect the view.
-        Data = new List<GuildMemberSummary>(data);
+        _allMembers = new List<GuildMemberSummary>(data);
+        ApplyMemberFilter();
         ItemHeight = Grid.cellHeight;
         ClippingHeight = Panel.baseClipRegion.w;
         // For example, a clip height of 400, a cell height of 100 and an AdditionalItemCount of 2
@@ -48,12 +55,20 @@
 
     public override void InitializeItems()
     {
+        // Sized from all members, not the filtered ones, so the pool still suffices when the filter
+        // is cleared later.
+        PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, Mathf.Min(InitialPoolSize, _allMembers.Count));
+
+        SpawnFirstItems();
+    }
+
+    // Spawns the rows for the top of the list. Any earlier rows must have been recycled before.
+    private void SpawnFirstItems()
+    {
         Items = new Dictionary<int, GuildProfilePlayerScrollViewItem>();
 
-        // Never more rows than data; an empty list creates a pool of zero and spawns nothing.
+        // Never more rows than data; an empty list spawns nothing.
         int amountToCreate = Mathf.Min(InitialPoolSize, Data.Count);
-
-        PanObjectPoolManager.CreatePool(ScrollViewItemPrefab, amountToCreate);
 
         for (int linear = 0; linear < amountToCreate; linear++)
         {
@@ -91,6 +106,38 @@
         return true;
     }
 
+    // Chooses which members get a row; null shows everyone. The filter is kept for later Initialize
+    // calls. It runs once per member, here and in Initialize, so set it again when its criterion
+    // changes.
+    public void SetMemberFilter(Predicate<GuildMemberSummary> filter)
+    {
+        _memberFilter = filter;
+
+        // Without rows there is nothing to rebuild; Initialize applies the filter.
+        if (!IsInitialized) return;
+
+        ApplyMemberFilter();
+
+        // Walk a copy of the keys, because recycling may take entries out of Items.
+        foreach (int index in new List<int>(Items.Keys))
+        {
+            RecycleItem(index, false);
+        }
+
+        SpawnFirstItems();
+
+        // Lay the rows out now, so the scroll view measures them in place when it returns to the top.
+        Grid.Reposition();
+        Panel.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    private void ApplyMemberFilter()
+    {
+        Data = _memberFilter == null
+            ? new List<GuildMemberSummary>(_allMembers)
+            : _allMembers.FindAll(_memberFilter);
+    }
+
     protected override void RecycleItem(int index, bool reposition)
     {
         if (!Items.ContainsKey(index)) return;
